Saving the clock settings fails outright when one of the four size boxes holds something like "12px" or is left empty. The save stops with an exception halfway through: whatever comes before the bad box is already applied, while the later sizes and all four colours are lost.

One mistyped size should not cost the user the rest. Every readable value should be saved, and an unreadable size should keep its previous value, with the box showing that value again. One message at the end should name the sizes that were not accepted. Whatever is accepted as a size today must still be accepted.

Save writes straight into the settings object as it goes: first the checkbox flag, then the four sizes through int.Parse, then the four colours. int.Parse throws a FormatException on text that is no whole number and an OverflowException on one too large for an int. The existing comment already admits the consequence, namely that the assignments above the failing one have been applied by then. So the cause is twofold: an ordinary typing mistake is treated as an exceptional event, and it strikes in the middle of a series of writes.

Take a stored clock height of 100 and width of 200, with the user typing "150" for the height, "12px" for the width, and picking a new bet colour. At present the height becomes 150, the width line throws, and neither the definition sizes nor any colour is written. With the new lines the height becomes 150, the width stays 200 and its box shows "200" again, the definition sizes and the colours are all stored, and a message names "clock width". If all four boxes hold valid numbers, the same values are stored as now and no message appears.

One alternative is to parse everything up front and refuse the whole save if any box is bad. That would be tidy, but Save returns nothing, so a caller could not tell that it was refused, and one that goes on to close its window would throw away every choice the user made. It also behaves badly when the user unticks the clock while a size box still holds junk: the flag would be refused because of a size that no longer matters much. Handling each size on its own avoids both problems and leaves the signature of Save as it is.

The acceptance rule should not move. int.TryParse with just a string and an out parameter uses the same number style and the same current culture as int.Parse with a string, so " 150 " still reads as 150 and "-5" still reads as -5. A negative size is probably useless for a clock, but I don't know whether zero or a negative number already has a meaning in saved settings, so I leave range checks out. An empty box, "12px" and "99999999999" all take the rejected path, which is why the message speaks of sizes that could not be read as whole numbers.

A small helper, ReadSize, carries the rule for one box. It gets the box, the stored value as text, a readable name and the list of rejected names. On failure it puts the stored text back and records the name. It returns a bool with an out parameter, so the setting is assigned only on success and a rejected size is never written at all. The four names have to be distinct, because the clock and the definition clock each have a height and a width and a bare "height" would leave the user guessing.

The message comes after the colours have been stored, so everything readable is in the settings object before the user sees the dialog, and several bad boxes produce one message instead of up to four. What a caller would notice is that Save no longer throws for a bad size and may show a dialog instead. If some caller catches that exception to keep its window open, it would stop doing so; that still has to be checked. The header comment should state the new behaviour, and the comment about int.Parse stops being true and has to go.

A test should pin down that a bad size in first, middle or last position leaves only that setting unchanged while the other sizes, the flag and the colours are stored. It should also cover an empty box, an overflowing number, a padded and a negative number that are still accepted, and two bad boxes together, where both names belong in the single message. The dialog makes Save awkward to run unattended, so the rejected cases probably need a manual check or a UI test.

@@ -2,8 +2,10 @@
  * Edits clock settings held on GlobalVariables.Model.Settings. The constructor copies the clock
  * flag, four sizes and four colour strings into a checkbox, text boxes and colour pickers. Save
  * writes them back to the settings object without persisting it. The options group is enabled only
- * while the checkbox is checked.
+ * while the checkbox is checked. A size box that holds no whole number keeps its stored size on
+ * Save, and a message names it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,16 +42,25 @@
 			// An unset (null) checkbox state is stored as false.
 			GlobalVariables.Model.Settings.IsUseCaddyClock = cbCaddyClock.IsChecked ?? false;
 			
-			// int.Parse throws on text such as "" or "12px". When it does, the assignments above
-			// it have already been applied.
-			GlobalVariables.Model.Settings.ClockHeight = int.Parse(this.txtHeight.Text);
-			GlobalVariables.Model.Settings.ClockWidth = int.Parse(this.txtWidth.Text);
-			GlobalVariables.Model.Settings.DefinitionClockHeight = int.Parse(this.txtDefHeight.Text);
-			GlobalVariables.Model.Settings.DefinitionClockWidth = int.Parse(this.txtDefWidth.Text);
+			// Text such as "" or "12px" leaves its own setting alone and does not stop the others.
+			List<string> rejected = new List<string>();
+			int size;
+			if (ReadSize(this.txtHeight, GlobalVariables.Model.Settings.ClockHeight.ToString(), "clock height", rejected, out size))
+				GlobalVariables.Model.Settings.ClockHeight = size;
+			if (ReadSize(this.txtWidth, GlobalVariables.Model.Settings.ClockWidth.ToString(), "clock width", rejected, out size))
+				GlobalVariables.Model.Settings.ClockWidth = size;
+			if (ReadSize(this.txtDefHeight, GlobalVariables.Model.Settings.DefinitionClockHeight.ToString(), "definition clock height", rejected, out size))
+				GlobalVariables.Model.Settings.DefinitionClockHeight = size;
+			if (ReadSize(this.txtDefWidth, GlobalVariables.Model.Settings.DefinitionClockWidth.ToString(), "definition clock width", rejected, out size))
+				GlobalVariables.Model.Settings.DefinitionClockWidth = size;
 			GlobalVariables.Model.Settings.ClockBetColor = this.cpBet.CurrentColor.Color.ToString();
 			GlobalVariables.Model.Settings.ClockRaiseColor = this.cpRaise.CurrentColor.Color.ToString();
 			GlobalVariables.Model.Settings.ClockCallColor = this.cpCall.CurrentColor.Color.ToString();
 			GlobalVariables.Model.Settings.ClockCheckColor = this.cpCheck.CurrentColor.Color.ToString();
+
+			// Shown last, when everything readable is already stored.
+			if (rejected.Count > 0)
+				MessageBox.Show("These sizes could not be read as whole numbers, so their previous values are kept: " + string.Join(", ", rejected.ToArray()) + ".");
 		}
 
 		void cbCaddyClock_Click(object sender, RoutedEventArgs e)
@@ -59,5 +70,17 @@
             if (cbCaddyClock.IsChecked ?? false)
                 MessageBox.Show("Use the CaddyClock if you send the tables to multiple screens and the HUD are not available to build the clock as you move between screens.");
 		}
+
+		// Reads the whole number in a size box. If there is none, the box shows the stored text
+		// again, its name is added to rejected and the result is false.
+		bool ReadSize(TextBox box, string stored, string name, List<string> rejected, out int size)
+		{
+			if (int.TryParse(box.Text, out size))
+				return true;
+
+			box.Text = stored;
+			rejected.Add(name);
+			return false;
+		}
 	}
 }
